Health bars are drawn for every registered unit no matter how far it is from the camera. Beyond a certain distance the bars stop shrinking because their scale is clamped, so distant units on a large map still carry full-size bars. That clutters the view and costs a quad or two each. I would like an optional maximum draw distance on the health bar builder. It should be off by default so nothing changes unless it is set. A bar beyond the distance should simply not be drawn, and it should come back when the camera approaches. Individual bars, such as a selected unit's, should be able to opt out.

Today the builder decides what goes into the mesh purely from `HealthBar.Visible`. `_countNeededIndices` adds six indices for each bar whose `Visible` is true, and six more when its `Level` is above zero. `_rebuildMesh` skips a bar only when `!hb.Visible`. Distance to the camera plays a part only in `HealthBar.Update`, which measures `dist` with `Vector3.Distance(camPos, Position)` and turns it into a scale through `_getScale`. That scale is clamped between `m_scaleMin` and `m_scaleMax`, so past `m_scaleMaxDist` a bar stays at its largest size however far away the unit is.

That is the gap. A unit at 40 units from the camera today gets scale 2, the same as one at 24.5. It adds four vertices and six indices, or eight and twelve with stars, to a mesh rebuilt every frame. There is no way to say "don't bother past this range" short of callers calling `Hide` and `Show` themselves. They would need to redo the distance work the bar already does, and they would fight with any other code that hides bars for gameplay reasons.

I want the cut to be a builder-wide setting rather than something each caller manages. The builder already owns per-frame policy such as `FullBillboard`. So I add a public float `MaxDrawDistance` beside it, defaulting to 0, where 0 or anything below means no limit. With the default, every bar that is drawn now is still drawn. The only scene setup I know of adds the component with `AddComponent<HealthBarBuilder>()`, and the test that installs an instance through reflection does the same, so neither sees any difference.

The distance itself should not be computed twice. `HealthBar.Update` already has `dist` in hand each frame. I store it in a new read-only-from-outside property, `DistanceToCamera`, assigned right where `dist` is computed. The builder's `Update` runs every bar's `Update` before calling `_rebuildMesh`, and bars only enter the list through `AddHealthBar`. So by the time the mesh is built, each bar's stored distance is this frame's value. A brand-new bar starts with 0 until its first update, which counts as in range and matches today's behaviour of drawing new bars.

I considered having culling flip `Visible` to false. I rejected it because `Visible` is the caller's switch. `Hide` and `Show` write it, and a combat test creates a hidden bar on purpose. If distance wrote to it, a bar hidden for gameplay would reappear when the camera came close, and a culled bar would look hidden to callers. Instead, drawing becomes a derived decision. A bar is drawn when it is visible and either there is no limit, it opts out, or its distance is at most `MaxDrawDistance`. The comparison is inclusive, so a bar exactly at the limit is still drawn.

That decision has to be made identically in two places, or the index buffer breaks. `_countNeededIndices` sizes `m_tris` exactly, and `_rebuildMesh` fills it by position with `nextIdx`. If the count and the fill used different rules, the fill would either run past the array or leave trailing zeros that form degenerate triangles on vertex 0. So I put the rule into one private helper, `_isDrawn`, and call it in both places, replacing the bare `Visible` checks.

The opt-out is a public bool `IgnoreDrawDistance` on `HealthBar`, false by default. A player's selected unit or a boss is the obvious case, where the bar should stay on screen however far the camera pulls back. It is a plain field like `Visible` and `Level`, so callers set it the same way. `AddHealthBar` needs no change, since a new bar simply starts without the override.

Worked example with `MaxDrawDistance` set to 30. A bar at distance 20 gives a slope of 1/16.5 and an intercept of about 0.515, so a scale of about 1.727. It is drawn as before, contributing six indices, or twelve at level 2. A bar at distance 40 today is drawn at the clamped scale 2 and contributes the same six or twelve indices. Under the new rule it contributes none, and its vertex slots are taken by the next drawn bar. If `IgnoreDrawDistance` is set on that far bar, it is drawn at scale 2 exactly as today. With `MaxDrawDistance` left at 0, both bars behave exactly as they do now.

One side effect is that the needed index count now changes as units cross the threshold, not only when bars are added, removed, shown or hidden. `_rebuildMesh` reallocates `m_tris` whenever the length differs, so a camera sweeping across the limit causes some extra allocations. I accept that. It is the same mechanism that already handles `Hide` and `Show`, and the stale slots past the last drawn quad are never indexed, as the existing array comment says. The VR multiplier in `_getScale` affects only scale, not the stored distance, so culling works the same in VR.

The descriptive comments need to follow. The header says `_rebuildMesh` turns each visible bar into a quad, which becomes incomplete, so it should mention the draw distance. The summary on `_countNeededIndices` says hidden bars add none, and it should also cover bars beyond the distance. The comment in `HealthBar.Update` should say it records the distance as well as copying position and scale. I also document the new fields, including that 0 means unlimited and that culling never touches `Visible`.

A test should pin down the boundaries. Place a bar's transform at a known distance from the camera, set `MaxDrawDistance`, run the builder's update, and check the mesh triangle count. It should be zero indices beyond the limit, six at or inside it, and twelve with a level. It should also check that `Visible` is still true on the culled bar, that `IgnoreDrawDistance` brings it back, and that a default builder draws the far bar as it does today.

@@ -1,8 +1,9 @@
 /*
  * Draws every registered health bar as part of one dynamic mesh that is rebuilt each frame.
  * AddHealthBar hands out HealthBar objects that track a transform. Each frame, Update first lets
- * every bar copy its position and distance-based scale, then _rebuildMesh turns each visible bar
- * into a camera-facing quad. A bar with a level above zero also gets a star quad above it. Vertex
+ * every bar copy its position, camera distance and distance-based scale, then _rebuildMesh turns
+ * each visible bar within MaxDrawDistance (if set) into a camera-facing quad. A bar with a level
+ * above zero also gets a star quad above it. Vertex
  * arrays are preallocated for 256 bars at two quads each, and a second builder throws in Awake.
  */
 using System;
@@ -18,6 +19,13 @@
   /// axis. VR forces false in Awake.
   /// </summary>
   public bool FullBillboard = true;
+
+  /// <summary>
+  /// Bars farther than this from the camera are left out of the mesh. Zero or less means no limit.
+  /// Culling never changes a bar's Visible flag, so a culled bar returns when the camera comes
+  /// back within range. Bars with IgnoreDrawDistance set are always drawn while visible.
+  /// </summary>
+  public float MaxDrawDistance = 0f;
 
   public static HealthBarBuilder Instance { get; private set; }
 
@@ -172,7 +180,24 @@
   }
 
   /// <summary>
-  /// Six indices per visible bar, and six more when it shows stars; hidden bars add none.
+  /// True when a bar goes into the mesh this frame: it must be visible and, unless there is no
+  /// limit or it ignores the limit, no farther from the camera than MaxDrawDistance. Used by both
+  /// the index count and the mesh build so the two always agree.
+  /// </summary>
+  bool _isDrawn(HealthBar hb)
+  {
+    if (!hb.Visible)
+      return false;
+
+    if (MaxDrawDistance <= 0f || hb.IgnoreDrawDistance)
+      return true;
+
+    return hb.DistanceToCamera <= MaxDrawDistance;
+  }
+
+  /// <summary>
+  /// Six indices per drawn bar, and six more when it shows stars; hidden bars and bars beyond the
+  /// draw distance add none.
   /// </summary>
   int _countNeededIndices()
   {
@@ -180,7 +205,7 @@
     for (int i = 0; i < m_healthBars.Count; i++)
     {
       HealthBar hb = m_healthBars[i];
-      if (hb.Visible)
+      if (_isDrawn(hb))
       {
         result += 6;
         if (hb.Level > 0)
@@ -213,7 +238,7 @@
     for (int i = 0; i < m_healthBars.Count; i++)
     {
       HealthBar hb = m_healthBars[i];
-      if (!hb.Visible)
+      if (!_isDrawn(hb))
         continue;
 
       Matrix4x4 mat;
@@ -344,6 +369,14 @@
     }
     public bool Visible;
     public int Level;
+    /// <summary>
+    /// When true the builder's MaxDrawDistance does not apply to this bar.
+    /// </summary>
+    public bool IgnoreDrawDistance;
+    /// <summary>
+    /// Distance from the camera measured in the last Update; 0 before the first one.
+    /// </summary>
+    public float DistanceToCamera { get; private set; }
 
     Vector3 m_originalScale;
     Transform m_transformToTrack;
@@ -394,11 +427,12 @@
     /////////////////////////////////////////////////////////////
     public void Update(Vector3 camPos)
     {
-      // Copies the tracked transform's position, then rescales from the base scale while keeping z
-      // at 1.
+      // Copies the tracked transform's position, records its distance from the camera for draw
+      // distance culling, then rescales from the base scale while keeping z at 1.
       Position = m_transformToTrack.position;
 
       float dist = Vector3.Distance(camPos, Position);
+      DistanceToCamera = dist;
       m_currScale = m_originalScale * _getScale(dist);
       m_currScale.z = 1;
     }
